Every binding method in the Ninject container spells out the same two steps: bind the source types to the implementation, then switch to singleton scope if the caller asked for it. That happens four times in three different shapes. `AddNamedBinding` even repeats the whole bind chain in both branches of an if. If someone adjusts how scope is applied, it is easy to fix one overload and miss the others. I want one place that decides the lifetime of a binding, used by all the binding methods. Behaviour for existing callers, including named and factory bindings, must stay exactly as it is.

Every binding method in this class spells out the same rule: create the binding, then call `InSingletonScope()` on it only when `isSingleton` is true, so it stays transient otherwise. It appears in three forms. The two `AddBinding` overloads that take types store `_kernel.Bind(...).To(targetType)` in a local `binding` and then run `if (isSingleton) binding.InSingletonScope();`. The factory overload `AddBinding<T>(Func<T>, bool)` does the same after `Bind<T>().ToMethod(t => func())`. `AddNamedBinding` avoids the local by writing the full chain twice, once with `InSingletonScope().Named(named)` and once with only `.Named(named)`. Its own comment admits that the two branches differ only in scope.

The weakness is that the scope rule has four copies. Suppose a maintainer later wants another lifetime, or wants to attach something to every binding. They have to find all four spots, and `AddNamedBinding` hides a fifth copy of the bind chain inside its else branch. Nothing is wrong today. The problem is that these methods can drift apart without anyone noticing, and a container's main job is to treat bindings consistently.

I want the scope choice in one small static helper, `ApplyScope<T>`. It takes the Ninject fluent object returned by `To(...)` or `ToMethod(...)`, which is `IBindingWhenInNamedWithOrOnSyntax<T>`, plus the flag. It returns whatever the next step in the chain needs. The return type has to fit both outcomes. `InSingletonScope()` gives back `IBindingNamedWithOrOnSyntax<T>`, while the untouched binding is still `IBindingWhenInNamedWithOrOnSyntax<T>`. Both implement `IBindingNamedSyntax<T>`, and that interface has exactly the one follow-up any caller here uses: `Named(string)`. So the helper returns `IBindingNamedSyntax<T>`. That interface lives in `Ninject.Syntax`, so the file gets that using directive.

On top of it I put a second helper, `BindScoped`, for the three type-based methods. It runs `_kernel.Bind(sourceTypes).To(targetType)` and passes the result through `ApplyScope`, so for those methods the bind-to chain appears once. The array overload of `AddBinding` forwards its array unchanged. The single-type overload and `AddNamedBinding` wrap their type in a one-element array. `AddNamedBinding` then calls `.Named(named)` on what `BindScoped` returns. That keeps the old order: scope first, name second. The factory overload cannot use `BindScoped` because its binding is generic over `T` and built with `ToMethod`. It calls `ApplyScope` directly with the result of `Bind<T>().ToMethod(t => func())`, and type inference picks `T` from that argument.

The code itself suggests two other approaches. One is to make the three public overloads call each other, for example the single-type `AddBinding` forwarding to the array overload. That would remove some lines but would not help `AddNamedBinding`, which has to keep the fluent object to call `Named` on it. A public method that returns `void` cannot hand that object back. The other is to keep the `if` in each method and only collapse `AddNamedBinding` into the local-variable form. That is smaller, but it leaves the scope rule copied four times, which is the part that can drift. Two private helpers, one for scope and one for type-based bind-plus-scope, cover every case without changing the public surface.

Moving from `Bind(sourceType)` to `Bind(new[] { sourceType })` is the one spot where I have to be sure the kernel behaves the same. In the Ninject version this project probably builds against, `Bind` for runtime types is declared as `Bind(params Type[] services)`. The existing single-type call then already compiles to a one-element array, and passing the array explicitly reaches the same method with the same contents. Even if a dedicated single-type overload existed, binding a one-element service list is the same registration. I will still confirm the package version before relying on it.

Here is one example. The test helper builds the container through `DI.Create(new NinjectDependencyInjection())`, and the example program does the same. Suppose a caller runs `AddNamedBinding(typeof(IFoo), typeof(Foo), "a", true)`. Today that takes the first branch and produces `Bind(IFoo).To(Foo).InSingletonScope().Named("a")`. Afterwards `BindScoped` produces `Bind([IFoo]).To(Foo)`, `ApplyScope` sees `true` and calls `InSingletonScope()`, and then `Named("a")` is applied. Two `Get<IFoo>("a")` calls return the same instance in both versions. With `false`, today's else branch gives `Bind(IFoo).To(Foo).Named("a")`. The new path skips the scope call and names the plain binding, so each resolve still builds a new `Foo`.

Here is a second example for the factory path. Suppose a caller uses `AddBinding<IClock>(() => new Clock(), true)`. Today the local holds `Bind<IClock>().ToMethod(...)` and the `if` upgrades it to singleton scope, so the lambda runs once. Afterwards `ApplyScope` receives the same `ToMethod` result and makes the same upgrade. The returned `IBindingNamedSyntax<IClock>` is simply dropped, as the local was before. With `false`, the lambda still runs on every resolve. The comment that explains the factory behaviour stays accurate, so I leave it.

Edge cases are mostly about what I must not change. If `sourceTypes` is null, the array overload still passes it straight to `Bind`, so Ninject still fails in the same way. A null `sourceType` in the single-type overload now goes into a one-element array holding null, instead of being passed directly. Ninject probably sees it as the same null element in both cases, since with the `params` signature the old call also built that array. Binding the same unnamed type twice still makes an unnamed `Get` ambiguous, because the registration is identical. I keep the comment that warns about that in the single-type overload.

Some comments need attention. The comment in the array overload about shared bindings and singleton identity is still true and stays. The comment about transient scope being the default described the `if` that disappears from that method, so it belongs in `ApplyScope`, where the decision now lives. The comment in `AddNamedBinding` talks about "both branches", which would become false. I rewrite it to say the name is applied after the scope, and keep the part about `Get<T>(name)` selecting the binding.

The new helpers follow the file's style. They get Russian `<summary>` blocks like the public members, English inline comments, and expression bodies or short blocks like the `Get` methods. They are private. `ApplyScope` is static because it does not touch `_kernel`. `BindScoped` is an instance method because it needs the kernel. The public signatures, default parameter values and return types of all four binding methods stay exactly as they are. Callers that create the container and register through it therefore compile and behave as before.

A test should pin down the scope behaviour across all three paths, because a mistake in the shared helper would now break every one of them at once. For each of the array overload, the single-type overload, the factory overload and the named binding, it should register once with `isSingleton` true and once with false. It should then check that two resolves return the same reference only in the singleton case. For the named path it should also check that `Get<T>(name)` finds the binding under the given name. For the array overload it should check that resolving two different source types returns one shared instance when scoped as a singleton. The existing tests probably cover some of this already, and they must keep passing unchanged.

In short, the class shows the same behaviour through its public methods, and the lifetime rule is written once.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Ninject;
 using Ninject.Parameters;
+using Ninject.Syntax;
 
 namespace IoC
 {
@@ -86,11 +87,7 @@
         {
             // All source types share a single binding. With singleton scope, resolving any of them
             // returns the same object.
-            var binding = _kernel.Bind(sourceTypes).To(targetType);
-            // Without this call Ninject uses transient scope and builds a new object on every
-            // resolve.
-            if (isSingleton)
-                binding.InSingletonScope();
+            BindScoped(sourceTypes, targetType, isSingleton);
         }
 
         /// <summary>
@@ -103,9 +100,7 @@
         {
             // If the same sourceType is bound twice without a name, Ninject treats the unnamed Get
             // as ambiguous and fails.
-            var binding = _kernel.Bind(sourceType).To(targetType);
-            if (isSingleton)
-                binding.InSingletonScope();
+            BindScoped(new[] { sourceType }, targetType, isSingleton);
         }
 
         /// <summary>
@@ -120,9 +115,7 @@
         {
             // The Ninject context is ignored and func is invoked on each resolve. In singleton
             // scope func runs once and its result is reused.
-            var binding = _kernel.Bind<T>().ToMethod(t => func());
-            if (isSingleton)
-                binding.InSingletonScope();
+            ApplyScope(_kernel.Bind<T>().ToMethod(t => func()), isSingleton);
         }
 
         /// <summary>
@@ -136,12 +129,35 @@
         /// <param name="named">Имя привязываемого типа.</param>
         public void AddNamedBinding(Type sourceType, Type targetType, string named, bool isSingleton = false)
         {
-            // Both branches bind the same way apart from scope. The name is what Get<T>(name) must
-            // pass to select this binding.
+            // The name is attached after the scope. It is what Get<T>(name) must pass to select
+            // this binding.
+            BindScoped(new[] { sourceType }, targetType, isSingleton).Named(named);
+        }
+
+        /// <summary>
+        ///     Привязывает набор типов к типу реализации и применяет к привязке область жизни.
+        /// </summary>
+        /// <param name="sourceTypes">Необходимые типы.</param>
+        /// <param name="targetType">Тип реализации.</param>
+        /// <param name="isSingleton">Указывает, является ли создаваемый объект одиночкой.</param>
+        /// <returns>Привязка, к которой можно добавить имя.</returns>
+        private IBindingNamedSyntax<object> BindScoped(Type[] sourceTypes, Type targetType, bool isSingleton) =>
+            ApplyScope(_kernel.Bind(sourceTypes).To(targetType), isSingleton);
+
+        /// <summary>
+        ///     Применяет к привязке область жизни одиночки, если она запрошена.
+        /// </summary>
+        /// <typeparam name="T">Тип, для которого создана привязка.</typeparam>
+        /// <param name="binding">Привязка, полученная после указания реализации.</param>
+        /// <param name="isSingleton">Указывает, является ли создаваемый объект одиночкой.</param>
+        /// <returns>Привязка, к которой можно добавить имя.</returns>
+        private static IBindingNamedSyntax<T> ApplyScope<T>(IBindingWhenInNamedWithOrOnSyntax<T> binding, bool isSingleton)
+        {
+            // Without this call Ninject uses transient scope and builds a new object on every
+            // resolve.
             if (isSingleton)
-                _kernel.Bind(sourceType).To(targetType).InSingletonScope().Named(named);
-            else
-                _kernel.Bind(sourceType).To(targetType).Named(named);
+                return binding.InSingletonScope();
+            return binding;
         }
 
         #endregion
